When an item is split over several accounts, the user has to work out each new row's debit by hand. A freshly added row carries no amount, even though the panel knows the item amount and the other debits. Adding a row should offer whatever part of the item amount is still undebited. Removing a row should offer that remainder to a new row that still has no amount, provided there is exactly one. Typed non-zero amounts must never be overwritten. Nothing should be offered when the debits already reach or exceed the item amount, or when one of them is not a number.

The add handler copies the posted rows into the cache with SyncCachedAccounts, appends a new AccountDto whose only assigned value is TargetCloseStatus, and rebinds. The row therefore gets a sensible disposition but no debit. Everything needed for a good starting amount is at hand at that moment: ItemAmount gives the total to reach, and the cache has just been refreshed with what the user typed in the other rows. The subtraction is left to the user, and a slip probably only surfaces later, when the save validates the cache.

The remove handler has the same gap from the other side. It drops the entry with RemoveAt and rebinds, so the debit that row carried simply disappears from the total. Replacing one account by another is the obvious case. If the user adds the new row first, nothing is open yet; once the old row goes, the whole amount is open and the new row still has none. Serving only the add handler would help in one order of clicks and not in the other, so both handlers need to take part.

I put the remainder in a nullable property beside ItemAmount, since it is derived from that value and the cached debits. Null means it cannot be known, because some row holds text that is not a number. Treating such text as zero would be worse than offering nothing: with 6o.00 typed in the only row of a 100.00 item, the new row would be offered 100.00, which is wrong as soon as the typo is corrected. Blank text is different. It claims no money yet, so it counts as zero.

For parsing I use decimal.TryParse with its default style and the current culture, which are the rules Convert.ToDecimal applies to a string. The proposal is written with the 0.00 format under the same culture, so the text reads back as the same number to the cent. Hard-coding an invariant format would break that round trip on a server whose culture uses a decimal comma. An item amount stored with more decimals simply shows two.

In the add handler I compute the proposal before the new account joins the cache. The sum then covers only the other rows, and the result does not depend on what a fresh AccountDto holds as its debit text. The amount is assigned only when the remainder is above zero; otherwise the row keeps exactly the text it starts with today. An item that is already covered gives zero, and an overdrawn one gives a negative remainder. Neither is a useful debit to suggest.

Take an item of 100.00 with one row at 60.00. Under the present lines, adding a row appends an account with no debit assigned, and the user types 40.00. With the change the remainder is 100.00 less 60.00, so the row arrives with 40.00. If the existing row says 150.00, the remainder is -50.00 and the new row arrives as it does now. With an empty cache the first added row is offered the full 100.00, which is right for the common single-account item.

Now take the replacement case: one row at 100.00, then an added row, then the first one removed. The add finds a remainder of zero and assigns nothing. Today the removal leaves the new row without an amount. With the change the removal finds a single new row without an amount and a remainder of 100.00, and fills in 100.00. Had the user already typed 30.00 in the new row, it would stay at 30.00, because only blank or zero amounts are candidates.

On removal I look only at rows with IsNew set, so an account already stored on the item never has its debit changed by taking away a neighbour. I also require exactly one candidate. With two empty new rows there is no way to tell which should take the money, and picking the first would be a guess the user has to notice and undo. A zero typed on purpose in a new row does count as empty here. I accept that, since an added account that debits nothing is unlikely to be intended, and the proposal can still be overtyped.

Nothing changes for the host. BusinessQueueItem calls DisplayAccounts with five arguments and SaveAccountChanges with true, and neither signature is involved. The proposed text goes into DebitAmountEdit, the same member the rows probably bind their debit box to, so the markup should need no work, though that binding is worth checking. The comments on the file and on the remove handler have to mention the proposal, because they describe what those actions do.

Tests should pin down the add cases: 60.00 of 100.00 offers 40.00, an empty list offers 100.00, and fully debited, overdrawn and unparsable lists offer nothing. For removal they should cover one empty new row being filled, two empty new rows both left alone, a typed 30.00 surviving, and a stored account with a zero debit staying untouched. One run under a decimal-comma culture would guard the round trip.

@@ -4,7 +4,8 @@
  * the item, its detail, the permission flags and the item's business unit, then reads the accounts
  * into session caches; the rows are bound only when the panel loads its content. Each postback
  * handler first copies the posted row values back into CachedAccounts through SyncCachedAccounts,
- * then changes the cache and rebinds. SaveAccountChanges validates the cache, deletes removed
+ * then changes the cache and rebinds. Adding or removing a row also proposes the part of the item
+ * amount that no row debits yet. SaveAccountChanges validates the cache, deletes removed
  * accounts, adds or updates the rest through the service, reloads, and raises AccountsUpdated.
  * Session keys are prefixed with ClientID, so each instance of the control on a page keeps its own
  * state.
@@ -94,6 +95,21 @@
   protected decimal ItemAmount
   {
     get { return ItemDetail == null ? 0 : ItemDetail.ItemAmount ?? 0; }
+  }
+  /// <summary>
+  /// The part of ItemAmount that the cached debits do not cover yet; negative when they exceed it.
+  /// Null when any debit text is not a number, since the remainder is then unknown.
+  /// </summary>
+  protected decimal? UnallocatedAmount
+  {
+    get
+    {
+      var debitAmounts = CachedAccounts.Select(a => ParseAmountEdit(a.DebitAmountEdit)).ToList();
+      if (debitAmounts.Any(d => !d.HasValue))
+        return null;
+
+      return ItemAmount - debitAmounts.Sum(d => d.Value);
+    }
   }
   protected bool HasAccounts
   {
@@ -635,15 +651,18 @@
   protected void lnkAddAccount_OnClick(object sender, EventArgs e)
   {
     SyncCachedAccounts();
-    // A new row is appended at the end and starts with the queue's default disposition.
-    CachedAccounts.Add(new AccountDto { TargetCloseStatus = DefaultCloseStatus });
+    // A new row is appended at the end and starts with the queue's default disposition. Its debit is
+    // proposed before it joins the cache, so that only the other rows are counted.
+    var account = new AccountDto { TargetCloseStatus = DefaultCloseStatus };
+    ProposeDebitAmount(account);
+    CachedAccounts.Add(account);
 
     RebindAccounts();
   }
   /// <summary>
   /// The row index comes from the button's CommandArgument and is used directly as the position in
   /// CachedAccounts. A new row is simply dropped; an existing one is queued for deletion when the
-  /// changes are saved.
+  /// changes are saved. The amount left open is then offered to a new row that has no debit yet.
   /// </summary>
   protected void lnkRemoveAccount_OnClick(object sender, ImageClickEventArgs e)
   {
@@ -655,6 +674,13 @@
 
     CachedAccounts.RemoveAt(index);
 
+    // With several empty new rows it is unclear which one should take the amount, so none does.
+    var emptyNewAccounts = CachedAccounts
+      .Where(a => a.IsNew && ParseAmountEdit(a.DebitAmountEdit) == 0)
+      .ToList();
+    if (emptyNewAccounts.Count == 1)
+      ProposeDebitAmount(emptyNewAccounts[0]);
+
     RebindAccounts();
   }
   protected void btnCloseAccounts_OnClick(object sender, EventArgs e)
@@ -669,6 +695,28 @@
 
 
   #region Helper Methods
+  /// <summary>
+  /// Reads an amount from its edit text under the current culture, as Convert.ToDecimal does. Blank
+  /// text counts as zero; text that is not a number gives null.
+  /// </summary>
+  private static decimal? ParseAmountEdit(string amountEdit)
+  {
+    if (string.IsNullOrWhiteSpace(amountEdit))
+      return 0;
+
+    decimal amount;
+    return decimal.TryParse(amountEdit, out amount) ? amount : (decimal?)null;
+  }
+  /// <summary>
+  /// Fills the account's debit with the amount still open. The debit is left as it is when nothing
+  /// is open or the open amount is unknown.
+  /// </summary>
+  private void ProposeDebitAmount(AccountDto account)
+  {
+    var unallocatedAmount = UnallocatedAmount;
+    if (unallocatedAmount.HasValue && unallocatedAmount.Value > 0)
+      account.DebitAmountEdit = unallocatedAmount.Value.ToString("0.00");
+  }
   /// <summary>
   /// Only errors that come with an exception are written to the database log. Every message is
   /// shown in the panel.
